Every editor test class runs as user 1 with one fixed configuration, so behaviour that depends on the user or on another setting can't be tested. Let a test class choose its own settings, always over its private copy of the data, with existing classes unaffected.

The constructor builds the configuration from a single in-memory collection holding three values: the two folder settings, both equal to DataFolder, and Pelvevan:User:Id, fixed at "1". It then registers that configuration and hands it to AddPelvevanEditor. The constructor takes nothing, so a derived class gets no say before the services are joined. Changing the configuration afterwards is unreliable, because the registration has already received it and has probably read values from it by then.

I let the constructor accept an optional set of settings. An overridable member would also work, but it would be called from the base constructor, before the derived constructor body has run, which is an easy trap. An argument to the base constructor has its value settled before any of this starts. Since it defaults to null, the many classes that derive from EditorTestBase without passing anything still compile. AddInMemoryCollection accepts null as an empty source, so no branch is needed.

Order matters, since a later configuration source wins over an earlier one. The user default goes first, the passed settings next and the two folder settings last. A derived class cannot know the random folder name before the base constructor runs, so any folder it passed would point away from the copied data, and a test that saves could then write somewhere shared. With Pelvevan:User:Id passed as "2", the class has no way to hand that over today and runs as "1"; afterwards the configuration yields "2". With Pelvevan:DataFolder passed as "elsewhere", the configuration still yields DataFolder. With nothing passed, all three values are what they are now.

That precedence is silent, so the parameter's documentation has to state it, and the class summary should mention the choice of settings. A test should pin three things through IConfiguration: the default user "1", a replaced user, and a folder that stays put. Whether the sample data holds a second user who may open the sample solution still has to be checked before a class relies on one.

@@ -10,7 +10,8 @@
 /// <summary>
 /// A bunit context joined as app/Program.cs joins the program: the services come from
 /// AddPelvevanEditor over a fresh copy of the sample data (app/Data), and components render inside
-/// the sample solution's cascade.
+/// the sample solution's cascade. A test class that needs another user or other settings passes
+/// them to the constructor.
 /// </summary>
 public abstract class EditorTestBase : BunitContext
 {
@@ -18,15 +19,25 @@
 
     protected PelvevanSolution Solution { get; }
 
-    protected EditorTestBase()
+    /// <param name="settings">
+    /// Configuration values that replace or join the defaults, such as another Pelvevan:User:Id.
+    /// Pelvevan:DataFolder and FileSelector:RootPath stay at <see cref="DataFolder"/> whatever is
+    /// passed, so that a test works on its own copy of the data.
+    /// </param>
+    protected EditorTestBase(IReadOnlyDictionary<string, string> settings = null)
     {
         DataFolder = Path.Combine(Path.GetTempPath(), "pelvevan-tests", Guid.NewGuid().ToString("N"));
         CopyFolder(Path.Combine(FindRepositoryRoot(), "app", "Data"), DataFolder);
+        // The last source wins: the passed settings go over the default user, the folders over both.
         var configuration = new ConfigurationBuilder()
             .AddInMemoryCollection(new Dictionary<string, string>
             {
+                ["Pelvevan:User:Id"] = "1"
+            })
+            .AddInMemoryCollection(settings)
+            .AddInMemoryCollection(new Dictionary<string, string>
+            {
                 ["Pelvevan:DataFolder"] = DataFolder,
-                ["Pelvevan:User:Id"] = "1",
                 ["FileSelector:RootPath"] = DataFolder
             })
             .Build();
